When the mirrored collection of area level lines goes wrong, nothing says which item was involved. A failure while building an item's points, a second add of the same item, or a removal of an item that was never held all surface as a bare exception, and normal adds, removals and forwarded updates leave no trace at all. Please report those three failures through standard .NET tracing by default, identifying the item and how many are held, and make the routine activity available on demand. The exceptions thrown and the order of events must stay as they are.

AreaLevelLineCollection does its real work inside callbacks. SyncCollection calls OnVisitItemAdded and OnVisitItemRemoved, and OnVisitorCollectionChanged raises Updated. None of these paths records anything. If points are missing or stale on screen, there is no way to tell whether an item never arrived, arrived and failed, or arrived with an empty list, short of setting breakpoints in each callback.

There are three ways the callbacks can fail. GetGroup can throw while building a source; _points.Add throws ArgumentException when the item is already a key; and the _points[item] indexer throws KeyNotFoundException when the item is unknown. The dictionary exceptions describe a key problem but say nothing about how many items the collection holds, and a failure from GetGroup need not mention the item at all. The item is in hand at exactly these points, so this is where the context should be recorded.

I use a TraceSource from System.Diagnostics because it needs no new dependency and no change to the constructor. That matters because the program registers this class with its container as a singleton for IGroupSet, so an extra logger parameter would mean a further registration elsewhere. A static source also works during construction, when SyncCollection probably already calls the add callback for items present at the start.

The default level is Error, not Off. A plain TraceSource stays silent until somebody configures it, which would leave the failures as opaque as they are now on the first occurrence. With Error as the default, the three failure messages reach whatever listeners are attached, while routine messages stay quiet until the switch is raised to Verbose. The host application probably owns the configuration file where that is set, so the source needs a stable, recognisable name, and the events get fixed ids that a listener can filter on.

For the build failure I wrap only the GetGroup call, write the item and the exception, and rethrow with a bare throw so the same exception object continues upward. I do not put the catch around the whole callback, because then a duplicate add would be reported as a failed build. Swallowing the exception is not an option either: it would leave the mirror short of an item without the caller knowing.

For the duplicate and the unknown item I test ContainsKey just before the statement that throws, write the message, and let that statement throw as it does today. Catching ArgumentException or KeyNotFoundException instead would be less precise, since the Changed accessor of a source could in principle raise the same types. The check uses the same key comparison as Add and the indexer, so it cannot disagree with them. It costs one extra lookup per add or removal, which is negligible beside building a source.

Placement of the duplicate check needs care. Today the handler is attached to the new source before Add runs, so I keep the check between those two statements. A null item then still gets ArgumentNullException at the same stage, because ContainsKey rejects null just as Add does. This also means that on a duplicate the second source keeps its handler, exactly as now. That is a questionable leftover, but changing it alters behaviour, and this work is about reporting only.

Identifying an item is slightly awkward, because I only know it as an IEditableItem and do not want to rely on members I have not checked. ToString is a poor choice too: an override could be slow, or could throw in the middle of reporting another failure. I use the runtime type name with the identity hash code in hexadecimal. That hash is not guaranteed to be unique, but it stays the same for one object's lifetime, so an add and a later removal can be matched up.

Take a removal of an item of a class called SeatingArea, with three other items held. Under the present lines the indexer throws KeyNotFoundException and the three entries remain. Under the new lines an error event with id 12 comes first, reading "No point source is held for SeatingArea#01A2B3C4, so its removal fails; 3 item(s) held." if the identity hash happens to be 01A2B3C4. The same KeyNotFoundException follows, and the three entries are still there.

Now take a successful add of a first item whose source offers 24 points. Today it is silent. At the default level it remains silent; at Verbose it reports the item, 24 points and 1 item held. The count enumerates Items, so I place it behind a ShouldTrace test: nobody pays for the enumeration, or meets an exception from it, unless they asked for detail. An add reporting 0 points is the useful clue when an area looks empty, though I do not treat it as an error, since an empty area may be legitimate.

OnVisitorCollectionChanged gets the same guarded treatment, because source changes probably arrive there too and can be frequent. It reports how many items are held and how many handlers Updated has. Zero handlers explains a view that never refreshes, which otherwise looks just like a change that never came. The delegate may be null before anyone subscribes, so I count that as zero before asking for the invocation list. One thing to check is that the project defines TRACE in its release build, since TraceEvent calls are compiled away without it.

A test should attach a listener to the source and use fake providers. It should pin down that a throwing GetGroup yields one error event and that the very same exception instance escapes, that a duplicate add yields event 11 followed by ArgumentException, and that an unknown removal yields event 12 followed by KeyNotFoundException. One more case should show that at the default level a normal add writes nothing and does not enumerate Items from the trace code.

@@ -5,11 +5,15 @@
  * dictionary from each item to its point source. Its add and remove callbacks attach and detach
  * the per-source change handler, and Members flattens all points. The two exported classes build a
  * GridSink around the held channel holder and a new GridResult.
+ * AreaLevelLineCollection reports failed adds and removals, and on request its routine activity,
+ * to the trace source "LineArrayPlugin.AreaLevelLines".
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace LineArrayPlugin
 {
@@ -38,6 +42,20 @@
 
     internal class AreaLevelLineCollection : IGroupSet
     {
+        /// <summary>
+        /// Reports errors by default. Raise the switch to Verbose to follow every add, removal and
+        /// forwarded change as well.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("LineArrayPlugin.AreaLevelLines", SourceLevels.Error);
+
+        private const int MirrorStartedEvent = 1;
+        private const int ItemAddedEvent = 2;
+        private const int ItemRemovedEvent = 3;
+        private const int ChangeForwardedEvent = 4;
+        private const int BuildFailedEvent = 10;
+        private const int DuplicateItemEvent = 11;
+        private const int UnknownItemEvent = 12;
+
         private readonly IGroupProvider _pointsFactory;
         private SyncCollection<IEditableItem> _audienceAreas;
         /// <summary>
@@ -61,6 +79,8 @@
             // what gets attached to each source's Changed.
             _audienceAreas = new SyncCollection<IEditableItem>(audienceAreas, OnVisitItemAdded, OnVisitItemRemoved);
             _audienceAreas.CollectionChanged += OnVisitorCollectionChanged;
+            Log.TraceEvent(TraceEventType.Verbose, MirrorStartedEvent,
+                "Mirroring started with {0} item(s) held.", _points.Count);
         }
 
         /// <summary>
@@ -69,8 +89,21 @@
         /// </summary>
         void OnVisitItemRemoved(IEditableItem item, Action updated)
         {
+            if (!_points.ContainsKey(item))
+            {
+                Log.TraceEvent(TraceEventType.Error, UnknownItemEvent,
+                    "No point source is held for {0}, so its removal fails; {1} item(s) held.",
+                    Describe(item), _points.Count);
+            }
+
             _points[item].Changed -= updated;
             _points.Remove(item);
+
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, ItemRemovedEvent,
+                    "Removed {0}; {1} item(s) held.", Describe(item), _points.Count);
+            }
         }
 
         /// <summary>
@@ -79,9 +112,36 @@
         /// </summary>
         void OnVisitItemAdded(IEditableItem item, Action updated)
         {
-            var p = _pointsFactory.GetGroup(item);
+            IGroupSource p;
+            try
+            {
+                p = _pointsFactory.GetGroup(item);
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, BuildFailedEvent,
+                    "Building the points of {0} failed; {1} item(s) held. {2}",
+                    Describe(item), _points.Count, ex);
+                throw;
+            }
+
             p.Changed += updated;
+            if (_points.ContainsKey(item))
+            {
+                Log.TraceEvent(TraceEventType.Error, DuplicateItemEvent,
+                    "{0} already has a point source, so adding it again fails; {1} item(s) held.",
+                    Describe(item), _points.Count);
+            }
+
             _points.Add(item, p);
+
+            // Counting enumerates the source's points, so only do it when somebody is listening.
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, ItemAddedEvent,
+                    "Added {0} with {1} point(s); {2} item(s) held.",
+                    Describe(item), p.Items.Count(), _points.Count);
+            }
         }
 
         public IEnumerable<IDeviceInfo> Members
@@ -114,7 +174,25 @@
         /// </summary>
         private void OnVisitorCollectionChanged()
         {
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                var handlers = _updated == null ? 0 : _updated.GetInvocationList().Length;
+                Log.TraceEvent(TraceEventType.Verbose, ChangeForwardedEvent,
+                    "Raising Updated with {0} item(s) held and {1} handler(s) attached.",
+                    _points.Count, handlers);
+            }
+
             EventHelper.Raise(_updated);
+        }
+
+        /// <summary>
+        /// Names an item by type and identity hash, without running any code of the item itself.
+        /// </summary>
+        private static string Describe(IEditableItem item)
+        {
+            return item == null
+                ? "null"
+                : string.Format("{0}#{1:X8}", item.GetType().Name, RuntimeHelpers.GetHashCode(item));
         }
     }
 
